The WRG data tests cover only one narrow path. The display schema is checked only with explicit formats in the text. It is never checked with the format declared on the variable, and never checked that a value is read when the text is expanded. The position round trip uses one operating-point set and one element, and compares the schema only as a whole. A position with several sets or several elements could lose one, or mix up their order, and no test would notice. The tests should cover these cases.

The first test builds a `to_expand_dict` with one string variable and two dimensioned variables. It checks a single `expand` call in which every dimensioned variable carries its own format in brackets, alongside the `%%` escape. The format declared through `add_dim`, "0.#" in both cases, is never used on its own. So nothing shows that `%temp%` without brackets falls back to the declared format, or that "0.#" rounds to one decimal and drops a trailing zero. The variables are also added as lambdas, but no test shows that the lambda is evaluated when `expand` runs and not when the variable is registered. For a simulation panel whose values change from step to step, that is the property that matters most.

I add a separate fact for the declared-format path. The temperature is fed through a captured local that changes between two `expand` calls. With `Dim_tools.celsius(21.46)` and "0.#", the existing comma convention from "22,0 °C" should give "21,5 °C". The ratio 0.4 in % still gives "40 %". After the local changes to 25, the same text must give "25 °C". If the value were read at registration time, the second call would still show 21,5. I also add a plain text with only `%%`, "Zuluft 100%%". It must come back as "Zuluft 100%", so that the escape works without any variable in the text. I avoid values that sit exactly on a rounding midpoint, so the check does not depend on how the formatter rounds halves.

In the position round trip, the schema is compared only through `as_dict()`. That is a strong check if `as_dict` lists every field. But if a field is missing from `as_dict`, the comparison passes and the field is still lost. Asserting `name`, `terminate` and `layout_json` on the reloaded schema pins the values a user sees and the termination condition the simulation runs on.

The element data hold a single element "WTA". I add a second element "WTB" with RR 8. After the trip through JSON the dictionary must hold two entries, and WTB's RR must come back as 8L, following the same long rule the existing comment states for 6. I deliberately do not check key order in the element dictionary, because it is a dictionary and the order carries no meaning there.

Operating-point sets are different: they sit in a list, and their order is the order the user sees and steps through. The existing test uses `Assert.Single`, which I leave as it is. I add a new fact with two sets. "Satz 1" holds Winter and Sommer, and "Satz 2" holds only Sommer. After the JSON round trip the names must come back in that order, each with the right number of points. Inside Satz 1 the first point must still be named Winter and the second must still hold 32.0. A small static helper builds a set from a name and points, so the nested dictionary literals stay readable. I give the position an empty element dictionary, in case `as_dict` probably expects one to be present.

Nothing in the production code changes, and no existing check is loosened. The reachability of `lookup` for known names is probably worth a case too. But its parameters other than the name are not clear enough to assert a specific result, so I leave it. The new checks rest only on members the file already uses: `add_dim`, `expand`, `as_dict`, `extract_dict`, `l_betrp_set_xfer`, `d_element_data` and the schema fields. They also rest on fastJSON's `ToJSON`/`Parse`, which keeps lists in order and returns nested objects as `Dictionary<string, object>` and lists as `List<object>`, as the existing casts already assume.

@@ -27,13 +27,31 @@
 		}
 
 		[Fact]
+		public void display_schema_uses_the_declared_format_and_reads_the_value_when_expanding()
+		{
+			var temp = 21.46;
+			var d = new to_expand_dict();
+			d.add_dim(tq_expand_level.betrp, "Temperatur", "temp", () => Dim_tools.celsius(temp), "°C", "0.#");
+			d.add_dim(tq_expand_level.betrp, "Relative Feuchte", "relfeu", () => (Dim)0.4, "%", "0.#");
+			// no format in the text: the declared "0.#" rounds to one decimal and drops a trailing zero
+			Assert.Equal("21,5 °C / 40 %", d.expand("%temp% / %relfeu%", null));
+			// the value is read when the text is expanded, not when the variable is added
+			temp = 25;
+			Assert.Equal("25 °C / 40 %", d.expand("%temp% / %relfeu%", null));
+			// a text without variables keeps everything but the "%%"
+			Assert.Equal("Zuluft 100%", d.expand("Zuluft 100%%", null));
+		}
+
+		[Fact]
 		public void position_data_keep_schema_operating_point_sets_and_element_data_through_json()
 		{
 			var data = new to_wrg_data();
 			data.schema = new to_wrg_schema { usage = "1", name = "WRG Kreislaufverbund", terminate = "main.nr_steps_calculated >= 20", layout_json = "[]" };
 			var point = new Dictionary<string, object> { { "name", "Winter" }, { "l_value", new Dictionary<string, object> { { "ZTLE.temp", -12.0 } } } };
 			data.l_betrp_set_xfer = new List<object> { new Dictionary<string, object> { { "name", "Satz 1" }, { "l_wrg_betrp", new List<object> { point } } } };
-			data.d_element_data = new Dictionary<string, object> { { "WTA", new Dictionary<string, object> { { "geo", new Dictionary<string, object> { { "RR", 6 } } } } } };
+			data.d_element_data = new Dictionary<string, object> {
+				{ "WTA", new Dictionary<string, object> { { "geo", new Dictionary<string, object> { { "RR", 6 } } } } },
+				{ "WTB", new Dictionary<string, object> { { "geo", new Dictionary<string, object> { { "RR", 8 } } } } } };
 
 			// to_position_wrg.as_dict / extract_dict: the position in the process's JSON
 			var back = new to_wrg_data();
@@ -41,12 +59,18 @@
 			back.extract_dict((Dictionary<string, object>)JSON.Parse(JSON.ToJSON(data.as_dict())));
 
 			Assert.Equal(data.schema.as_dict(), back.schema.as_dict());
+			Assert.Equal("WRG Kreislaufverbund", back.schema.name);
+			Assert.Equal("main.nr_steps_calculated >= 20", back.schema.terminate);
+			Assert.Equal("[]", back.schema.layout_json);
 			var set = (Dictionary<string, object>)Assert.Single(back.l_betrp_set_xfer);
 			Assert.Equal("Satz 1", set["name"]);
 			var point_back = (Dictionary<string, object>)Assert.Single((List<object>)set["l_wrg_betrp"]);
 			Assert.Equal(-12.0, ((Dictionary<string, object>)point_back["l_value"])["ZTLE.temp"]);
 			// the int 6 comes back from the parser as a long
 			Assert.Equal(6L, ((Dictionary<string, object>)((Dictionary<string, object>)back.d_element_data["WTA"])["geo"])["RR"]);
+			// every element comes back, not just the first
+			Assert.Equal(2, back.d_element_data.Count);
+			Assert.Equal(8L, ((Dictionary<string, object>)((Dictionary<string, object>)back.d_element_data["WTB"])["geo"])["RR"]);
 
 			// a position without operating-point sets (sub_wrg.get_data, then print or reopen)
 			var none = new to_wrg_data();
@@ -56,5 +80,36 @@
 			none.extract_xfer(null);
 			Assert.Empty(none.l_betrp_set);
 		}
+
+		[Fact]
+		public void several_operating_point_sets_keep_their_order_and_their_points_through_json()
+		{
+			var winter = new Dictionary<string, object> { { "name", "Winter" }, { "l_value", new Dictionary<string, object> { { "ZTLE.temp", -12.0 } } } };
+			var summer = new Dictionary<string, object> { { "name", "Sommer" }, { "l_value", new Dictionary<string, object> { { "ZTLE.temp", 32.0 } } } };
+			var data = new to_wrg_data();
+			data.schema = new to_wrg_schema { usage = "1", name = "WRG Kreislaufverbund", terminate = "main.nr_steps_calculated >= 20", layout_json = "[]" };
+			data.l_betrp_set_xfer = new List<object> { betrp_set("Satz 1", winter, summer), betrp_set("Satz 2", summer) };
+			data.d_element_data = new Dictionary<string, object>();
+
+			var back = new to_wrg_data();
+			back.extract_dict((Dictionary<string, object>)JSON.Parse(JSON.ToJSON(data.as_dict())));
+
+			// the sets come back in the order the user put them in
+			Assert.Equal(2, back.l_betrp_set_xfer.Count);
+			var first = (Dictionary<string, object>)back.l_betrp_set_xfer[0];
+			var second = (Dictionary<string, object>)back.l_betrp_set_xfer[1];
+			Assert.Equal("Satz 1", first["name"]);
+			Assert.Equal("Satz 2", second["name"]);
+			var points = (List<object>)first["l_wrg_betrp"];
+			Assert.Equal(2, points.Count);
+			Assert.Equal("Winter", ((Dictionary<string, object>)points[0])["name"]);
+			Assert.Equal(32.0, ((Dictionary<string, object>)((Dictionary<string, object>)points[1])["l_value"])["ZTLE.temp"]);
+			Assert.Single((List<object>)second["l_wrg_betrp"]);
+		}
+
+		private static Dictionary<string, object> betrp_set(string name, params object[] points)
+		{
+			return new Dictionary<string, object> { { "name", name }, { "l_wrg_betrp", new List<object>(points) } };
+		}
 	}
 }
